Every encoded graphic gets the same quiet-zone depth on all four sides. Code39 needs at least 10 modules beside its bars, so it also gets at least 10 blank rows above and below them, where a linear symbol does not need them. That wastes marking area and uses up the row limit.

Let a caller choose the depth above and below separately from the sides. Code39 may go down to zero, QR must keep at least 4, and every other format at least its side depth. A depth that is not allowed fails with UnsupportedFormat. Callers that choose nothing get today's result.

Pack takes a single quietZone value and uses it in both directions. It adds quietZone * 2 to the column count and the same amount to the row count, and the test for the symbol area compares both row and column with that value. TryCreate passes options.QuietZoneModules straight through, so a caller has no way to ask for a border that is deep at the sides and shallow above and below.

That is awkward for Code39. Its branch refuses anything where options.QuietZoneModules is below 10, which is reasonable for the space to the left and right of the bars, because a reader needs it to find the start and the end of the symbol. Above and below the bars that space has no such role. Since there is only one number, the rule for the sides also forces at least 20 extra rows on the result.

Take a Code39 grid of 30 rows by 100 columns, with a quiet zone of 10, as an example. Today Pack gives 120 columns by 50 rows, which is 6000 bits or 750 bytes. With a vertical depth of 0 it gives 120 columns by 30 rows, which is 3600 bits or 450 bytes. The bars keep their 10 modules at each side, and the 20 blank rows are gone. If that caller leaves the new argument out, the result is still 120 by 50.

The row limit shows the same effect more sharply. Each side is capped at 512 modules, so a grid of 500 rows with a border of 10 comes to 520 rows and is refused today, although the symbol itself would fit. With a vertical depth of 0 the total is 500 rows. At 120 columns that is 60,000 modules, well below the area limit of 262,144, so the request passes. The quota check itself can stay as it is, because it works on the final totals.

I want the choice to be an optional last argument of TryCreate, a nullable int called verticalQuietZoneModules. The natural long-term home may be EncodedGraphicOptions, but that type is shared more widely, and adding a member to it probably touches validation or stored data that I would have to check first. TryCreate is called from the entity and the encoding operations, and the entity call passes content, options and two out arguments. An optional argument after those keeps such calls compiling, and null falls back to options.QuietZoneModules. Null has to be the default rather than 0, because 0 is a meaningful depth for Code39.

I considered simply dropping the vertical border for Code39 without asking. That would change the size of every Code39 graphic that existing callers produce, and they may well place or scale the mark by its dimensions. It has to be an explicit choice.

The permitted depth depends on the format, so I put that rule in one small switch, IsVerticalQuietZoneAllowed. QR is a two-dimensional symbol and needs its 4 modules on every side, so anything lower is refused there. Code39 accepts 0 and up. The remaining formats go to ProductBarcodeEncoder, and some of them are probably two-dimensional too, so for those I only allow a vertical depth that is at least the side depth. That is cautious, but a linear format can get its own arm later, once somebody has confirmed its requirements. A negative explicit depth is refused for every format, because it would crop rows of the symbol instead of framing it.

The check runs right after error is preset to UnsupportedFormat, so a plain return false reports the usual code, and no encoding work is done for a request that cannot succeed. It runs only when the argument has a value. A call without it therefore never meets the new rule, whatever its options.QuietZoneModules is. A huge depth passes the rule for Code39, but then the checked row sum overflows or the 512 cap refuses it. I expect both to end as UnsupportedFormat, and a test should confirm it.

Inside Pack, only the row side changes. totalRows uses verticalQuietZone, and so do the two row comparisons and the row index into source. These must change together: if the index still subtracted quietZone while the comparison used a depth of 0, row 0 would read source at row -10. Inversion needs no change, since it flips every cell after the symbol test. A caller should know, however, that an inverted Code39 with depth 0 has no dark band above and below its bars.

Tests should pin the default first: for each format, a call without the argument gives the same columns, rows and bytes as passing a value equal to options.QuietZoneModules. Then Code39 with 0 should have exactly 20 rows fewer than with 10, the same column count, and a first row that already contains bars. QR should fail at 3 and pass at 4, even when its side depth is larger. Code39 should fail at -1, and a format from the default branch should fail one below its side depth. One inverted Code39 case with depth 0 would also check that the side borders stay dark.

@@ -1,7 +1,8 @@
 /*
  * Turns a text value into a packed bit matrix for the format chosen in the options. TryCreate
  * applies per-format checks, then gets a grid of dark/light modules from the matching encoder.
- * Pack adds the quiet-zone border and applies inversion. It then stores each module as one bit,
+ * Pack adds the quiet-zone border and applies inversion. The border may have another depth above
+ * and below the symbol than at its sides. Pack then stores each module as one bit,
  * row by row. Failures come back as false with UnsupportedFormat, including the exception types
  * listed in the filter.
  */
@@ -11,15 +12,27 @@
 
 internal static class NeutralEncodedGraphicGenerator
 {
+    /// <summary>
+    /// Encodes the content and packs it together with its quiet zone.
+    /// </summary>
+    /// <param name="verticalQuietZoneModules">
+    /// Depth of the quiet zone above and below the symbol, in modules. When it is null, the
+    /// quiet zone of the options applies to all four sides. The quiet zone at the left and right
+    /// always comes from the options.
+    /// </param>
     internal static bool TryCreate(
         TextContent content, EncodedGraphicOptions options, out EncodedGraphicMatrix? matrix,
-        out PlanarWorkspaceErrorCode error)
+        out PlanarWorkspaceErrorCode error, int? verticalQuietZoneModules = null)
     {
         ArgumentNullException.ThrowIfNull(options);
         matrix = null;
         // The error is preset so that every early `return false` below reports UnsupportedFormat
         // without setting it again.
         error = PlanarWorkspaceErrorCode.UnsupportedFormat;
+        // Only an explicit vertical depth is checked here; without one the border is uniform.
+        if (verticalQuietZoneModules is int requested &&
+            !IsVerticalQuietZoneAllowed(options.Format, options.QuietZoneModules, requested))
+            return false;
         try
         {
             bool[,] modules;
@@ -39,7 +52,8 @@
                         return false;
                     break;
                 case EncodedGraphicFormat.Code39:
-                    // Code39 needs a quiet zone of at least 10 modules, and the checksum flag is
+                    // Code39 needs a quiet zone of at least 10 modules at the left and right of
+                    // its bars (above and below it may be smaller), and the checksum flag is
                     // passed on as a plain bool.
                     if (options.QuietZoneModules < 10 ||
                         !Code39Encoder.TryEncode(content.Value, options.ChecksumMode == EncodedChecksumMode.Include, out modules))
@@ -49,7 +63,8 @@
                     if (!ProductBarcodeEncoder.TryEncode(content.Value, options, out modules)) return false;
                     break;
             }
-            matrix = Pack(modules, options.QuietZoneModules, options.Invert);
+            matrix = Pack(modules, options.QuietZoneModules,
+                verticalQuietZoneModules ?? options.QuietZoneModules, options.Invert);
             error = PlanarWorkspaceErrorCode.None;
             return true;
         }
@@ -63,14 +78,30 @@
     }
 
     /// <summary>
-    /// The result is sized with the border on all four sides. Example: a 21×21 grid with quietZone
-    /// 4 gives 29×29 = 841 bits, stored in (841+7)/8 = 106 bytes.
+    /// Tells whether a format can be read with the given quiet-zone depth above and below it.
+    /// A negative depth is never allowed, because it would cut rows off the symbol.
     /// </summary>
-    private static EncodedGraphicMatrix Pack(bool[,] source, int quietZone, bool invert)
+    private static bool IsVerticalQuietZoneAllowed(
+        EncodedGraphicFormat format, int quietZone, int verticalQuietZone) => format switch
+    {
+        // QR is two-dimensional and needs its 4 modules on every side.
+        EncodedGraphicFormat.QrCodeModel2 => verticalQuietZone >= 4,
+        // Code39 is read across its bars, so nothing has to stay free above and below them.
+        EncodedGraphicFormat.Code39 => verticalQuietZone >= 0,
+        // Other formats may be two-dimensional, so the border can grow there but not shrink.
+        _ => verticalQuietZone >= Math.Max(quietZone, 0)
+    };
+
+    /// <summary>
+    /// The result is sized with quietZone at the left and right and verticalQuietZone above and
+    /// below. Example: a 21×21 grid with 4 for both gives 29×29 = 841 bits, stored in
+    /// (841+7)/8 = 106 bytes.
+    /// </summary>
+    private static EncodedGraphicMatrix Pack(bool[,] source, int quietZone, int verticalQuietZone, bool invert)
     {
         var rows = source.GetLength(0);
         var columns = checked(source.GetLength(1) + quietZone * 2);
-        var totalRows = checked(rows + quietZone * 2);
+        var totalRows = checked(rows + verticalQuietZone * 2);
         // Each side is capped at 512 modules and the area at 262,144. Going over throws, and
         // TryCreate turns that into UnsupportedFormat.
         if (columns > 512 || totalRows > 512 || (long)columns * totalRows > 262_144)
@@ -82,8 +113,8 @@
             // Border cells are never read from the source, so they stay light, or become dark when
             // invert is set.
             var set = column >= quietZone && column < columns - quietZone &&
-                      row >= quietZone && row < totalRows - quietZone &&
-                      source[row - quietZone, column - quietZone];
+                      row >= verticalQuietZone && row < totalRows - verticalQuietZone &&
+                      source[row - verticalQuietZone, column - quietZone];
             if (invert) set = !set;
             if (!set) continue;
             // Bits are laid out row-major with the lowest bit first. Example: row 1, column 3 of a
